A clock-in/clock-out service object is fixed to the device settings and event state it had when it was created. Let callers bring an existing one up to date, so that after the user corrects the clock, or the event starts, they need not build another.

The constructor does two things that go stale. It copies the clock settings, the time zone name and the device id into a LogPontoDTO, and it picks the rules from _evento.isiniciado. Both happen once, and appVersion and identificacao are plain constructor parameters that are not kept, so the object has no means of reading the device again. The existing comment admits the consequence: a new instance is needed once the event changes state. Callers already react specially to Relogio_configurado_como_manual, which is exactly the case where the user is likely to fix a setting and try again.

I keep the two device interfaces in readonly fields and move the capture and the choice into a public method, Recarregar, which the constructor calls. There is then one path for the first load and for later ones, and the constructor signature stays as it is. I considered switching rules automatically after a confirmation, but callers read NovaSituacaoDoBotao from RegistrarPonto after confirming, and a silent swap would give them the answer of the wrong rules. An explicit call leaves that moment to them.

Take an event with isiniciado false on a device whose GetAutoTime returns false. Today the log holds AutoTime false for the life of the object, even after the user turns automatic time on. With the new lines, Recarregar builds a fresh log with AutoTime true and picks RegistrarPontoIniciarService again. If isiniciado has become true in the meantime, the same call skips that branch and moves on to the other rules, where the present object would keep the start rules.

Recarregar also sets Alerta to null, because an error from an earlier check should not survive into a fresh one when callers test Alerta against null. On construction it is null anyway, so nothing differs there. Anything needed from the old RegistrarPonto or Alerta has to be read first, and the method comment says so. One limit remains: .NET caches TimeZoneInfo.Local, so a zone changed while the app runs may still show its old name, just as it may with a new instance. A test should use a fake IAppVersion whose value flips between calls, and an event whose isiniciado flips, and check the log and the type of RegistrarPonto before and after.

@@ -18,6 +18,10 @@
     {
         readonly RepositoryWrapper _repositoryWrapper;
 
+        readonly IAppVersion _appVersion;
+
+        readonly IGetDeviceId _identificacao;
+
         Models.Evento _evento;
 
         public IRegistrarPonto RegistrarPonto { get; private set; }
@@ -27,17 +31,29 @@
         {
             _evento = evento;
             _repositoryWrapper = repositoryWrapper;
+            _appVersion = appVersion;
+            _identificacao = identificacao;
+
+            Recarregar();
+        }
+
+        // Reads the device settings and the event state again, so the same instance can serve another
+        // attempt or the next action. It replaces RegistrarPonto and clears Alerta, so callers read
+        // what they still need from them first.
+        public void Recarregar()
+        {
+            Alerta = null;
 
             var LogPontoAtual = new LogPontoDTO
             {
-                AutoTime = appVersion.GetAutoTime(),
-                AutoTimeZone = appVersion.GetAutoTimeZone(),
-                ModoDesenvolvedor = appVersion.GetModoDesenvolvedor(),
+                AutoTime = _appVersion.GetAutoTime(),
+                AutoTimeZone = _appVersion.GetAutoTimeZone(),
+                ModoDesenvolvedor = _appVersion.GetModoDesenvolvedor(),
                 TimeZone = TimeZoneInfo.Local.DisplayName,
-                Identificacao = identificacao.Get()
+                Identificacao = _identificacao.Get()
             };
 
-            // The choice is made once here, so a new instance is needed to get the other rules
+            // The choice holds until the next Recarregar, so call it to get the other rules
             // after the event changes state.
             if (!_evento.isiniciado)
             {
